The dept schedule screen test only proves that a second, overlapping assignment is turned away. It would pass just as well if the screen refused every second assignment to a dept, or compared a new range with those of every dept. Please extend it so the refusal is shown to be narrow. Another dept must be able to take the refused dates, and the same dept must still accept a later range that is clear of what it has stored. The existing checks on the stored range and the single overlap message must keep their force.

The test opens the add dialog twice for one dept. The first round enters 2026-01-01 to 2026-01-31, the second 2026-01-20 to 2026-02-10. It then expects one stored range for that dept and exactly one message containing LangConsts.ExistsTurnShift. That proves a refusal happens, but says little about why, because nothing after the first round is ever expected to succeed.

Two wrong rules would pass unnoticed. If the screen refused any second assignment to a dept, whatever its dates, the result would be the same: January stored, one message. If it compared dates without looking at the dept, the result would again be the same, since only one dept takes part. Either fault would block legitimate scheduling, and the second would do so as soon as two depts share a month. I have no evidence that the screen has either fault; the gap is in what the test can tell apart.

I add two assignments that must be accepted. The third round gives a second dept exactly the dates the first dept has just been refused, so the dept is the only thing that differs between a refusal and an acceptance. The fourth returns to the first dept with 2026-02-05 to 2026-02-28. Those dates are clear of its stored January but share 5 to 10 February with the refused attempt and with the second dept's range. If the refused attempt left something behind, or the other dept's range counted, the fourth round would fail too.

The flat ranges array does not stretch well to this. It is read in pairs through round * 2 and round * 2 + 1, and the dept is fixed in the node lookup. I could add a parallel array of depts, but then a reader has to line up two indexes to see one assignment. One small row per attempt, holding dept, start and end, keeps each case together, and the number of OnAdd calls can follow the number of rows. A separate test would have to repeat the whole tree and date handling for the sake of two more cases, so I extend this one and keep its name.

The handler takes its row and advances round in a single step, before it confirms. The present code also advances round before Confirm, so a refused dialog still uses up its round. That relies on the dialog being finished once Confirm returns, which the existing second round already depends on: another visit with round at 2 would read past the end of the four-element array. Four rounds put no new demand on the helpers.

On the checking side, the first dept now has two stored ranges, and I do not want to rest on the order in which GetList returns them. Sorting the start/end strings settles it, because they begin with year, month and day. The same query and the same ten-character cut serve both depts through a local function. The message check stays at exactly one, and becomes stronger: it now also says that neither accepted assignment raised the overlap text.

Take a screen that allows only one assignment per dept. Under the present lines it stores 2026-01-01/2026-01-31, reports once and passes. Under the new lines the first dept is expected to hold 2026-01-01/2026-01-31 and 2026-02-05/2026-02-28, so the missing February range fails the test. Take instead a screen that ignores the dept. The present lines pass again, while the new ones expect 2026-01-20/2026-02-10 for the second dept and find nothing, because those dates meet the stored January.

I leave out ranges that only touch, such as one beginning on 31 January or on 1 February. Whether the end date counts as occupied is a rule these lines do not state, and I would rather confirm it in the screen than fix a guess in a test. The chosen dates stay well away from that boundary, so the new cases hold under either reading.

@@ -536,32 +536,49 @@
             string dept = AddDept("排班部");
             // The new cycle head's id comes from the return value of Add.
             int cycle = new BLL.kq_shift_cycle_head().Add(new Model.kq_shift_cycle_head { cyclename = "周77", cycletype = "week", cyclenum = 1 });
-            // The two ranges overlap from 20 to 31 January, twelve days, so the second assignment
-            // must be refused.
-            string[] ranges = { "2026-01-01", "2026-01-31", "2026-01-20", "2026-02-10" };
+            string other = AddDept("轮班部");
+            // Each attempt is a dept with a start and an end date. The second overlaps the first
+            // from 20 to 31 January, twelve days, so it must be refused. The third gives the
+            // refused dates to another dept. The fourth is clear of the first dept's January, and
+            // meets only the refused range and the other dept's range. Both must be accepted.
+            string[][] attempts =
+            {
+                new[] { dept, "2026-01-01", "2026-01-31" },
+                new[] { dept, "2026-01-20", "2026-02-10" },
+                new[] { other, "2026-01-20", "2026-02-10" },
+                new[] { dept, "2026-02-05", "2026-02-28" }
+            };
             int round = 0;
             Ui(host =>
             {
                 UCDeptSchedule uc = Screen<UCDeptSchedule>(host);
-                Call(uc, "OnAdd");
-                Call(uc, "OnAdd");
+                // The dialog opens once for each attempt.
+                for (int i = 0; i < attempts.Length; i++) Call(uc, "OnAdd");
             }, f => f is FAddSchedule ? () =>
             {
                 Find<TreeListLookUpEdit>(f, "tvCycle").EditValue = cycle;
-                Find<DateEdit>(f, "dtstartdate").EditValue = ranges[round * 2];
-                Find<DateEdit>(f, "dtenddate").EditValue = ranges[round * 2 + 1];
-                round++;
+                // A refused attempt uses up its round as well, so the next dialog moves on.
+                string[] attempt = attempts[round++];
+                Find<DateEdit>(f, "dtstartdate").EditValue = attempt[1];
+                Find<DateEdit>(f, "dtenddate").EditValue = attempt[2];
                 // The dept tree's checkable inner TreeView is located, and the node whose Tag
-                // equals the dept's sn is checked.
+                // equals the sn of the attempt's dept is checked.
                 TreeView depts = Find<TreeList>(f, "tvDept").Controls.OfType<TreeView>().Single(v => v.CheckBoxes);
-                Nodes(depts.Nodes).Single(n => n.Tag.ToString() == dept).Checked = true;
+                Nodes(depts.Nodes).Single(n => n.Tag.ToString() == attempt[0]).Checked = true;
                 Confirm(f);
             } : (Action)null);
 
-            // Only the first range is stored. The first ten characters of each date are compared.
-            Assert.Equal(new[] { "2026-01-01/2026-01-31" }, Rows(new BLL.kq_dept_schedule().GetList(string.Format("dept_sn='{0}'", dept)))
-                .Select(d => d["start_date"].ToString().Substring(0, 10) + "/" + d["end_date"].ToString().Substring(0, 10)).ToArray());
-            // Single requires exactly one message containing the overlap text.
+            // A dept's stored ranges are listed as start/end, ordered by start. The first ten
+            // characters of each date are compared.
+            Func<string, string[]> stored = sn => Rows(new BLL.kq_dept_schedule().GetList(string.Format("dept_sn='{0}'", sn)))
+                .Select(d => d["start_date"].ToString().Substring(0, 10) + "/" + d["end_date"].ToString().Substring(0, 10))
+                .OrderBy(range => range).ToArray();
+            // The refused range is missing, and it did not keep the later range out.
+            Assert.Equal(new[] { "2026-01-01/2026-01-31", "2026-02-05/2026-02-28" }, stored(dept));
+            // The dates refused to the first dept are free for the other one.
+            Assert.Equal(new[] { "2026-01-20/2026-02-10" }, stored(other));
+            // Single requires exactly one message containing the overlap text, so the accepted
+            // attempts raised none.
             Assert.Single(messages, m => m.Contains(LangConsts.ExistsTurnShift));
         }
         #endregion
